Comparing the current account with others is a one-shot operation today. As soon as one comparison closes, the toolbar operation ends, so checking an account against three others means pressing the button and reopening the account list three times.

After a comparison closes, the account list should come back so the user can pick the next account, until they cancel the list. Each showing of the list should start clean, with nothing carried over from an earlier pick. Cancelling still counts as success, picking the current account still gives message 90127, and any failure still shows error 10245.

The operation is already a loop around the account list, but the loop only serves one case. ShowCompareList is called in the while condition, -1 ends it, and picking the current account shows message 90127 and goes round again. Picking a different account opens CCompareAccountsDialog, disposes it and then hits a break. That break is the whole reason a second comparison needs a second press of the button: the list is ready to come back, yet only a mistaken pick brings it back.

Removing the break gives the wanted flow almost by itself, but it exposes something that matters little today. The values passed by ref to ShowCompareList, namely strSucc, strFail, strPanelConfigPath and oNewAccount, are set up once before the loop. On every later showing the callback receives whatever the previous one left in them. With the break in place that happens only after a pick of the current account. Once the list returns after every comparison it becomes the normal path, and a leftover configuration path from one account must not end up beside the name of another.

So I want one showing of the list to be a self-contained step. A private method takes the panel type, sets the name and path to empty strings, creates a new account object, calls the callback and returns false when the result is -1. The first showing gets the same starting values as today, and every later one now gets them too. It also gives the odd argument order a single home: the chosen name comes back in the argument that used to be called strFail, and a comment there says so.

I considered resetting the four variables at the bottom of the loop body instead. That works, but it leaves the success string and the account object visible in ProcessButton, where nothing reads them, and it relies on every branch reaching the reset. I also considered asking a yes/no question after each comparison. That needs new user-facing text and an extra click, while the list already has a cancel result that says the same thing.

Take a current account named Alpha. The user picks Beta. Today the comparison opens, the loop breaks and the method returns true; looking at Gamma takes another press. With the new loop, Beta's comparison closes, the list returns with an empty name and path going in, Gamma is compared, and a cancel then ends the loop with true. Now let the user pick Alpha itself: 90127 appears either way, but today the next showing is handed "Alpha" back in strFail, whereas it will now be handed an empty string.

The dialog deserves a little care, since one press can now open several. Today Dispose runs only if DisplayDialog returns normally. I move the dialog into its own small method with the Dispose in a finally block, so each one is released before the list comes back or before an error leaves the loop. I use try/finally around the existing Dispose call because that call is all the present code relies on.

Error handling keeps its shape. An exception in any round, including the third comparison after two good ones, goes to the existing catch, shows 10245 and returns false. I do not try to carry on with the list after a failure, because the return value could then no longer report it. One small difference follows from the new structure: CAccountData.Create() runs before the try today, so an exception from it would escape ProcessButton. It will now run inside the try and be reported as 10245 like everything else.

The one thing to check is the callback's return values. Today any result other than -1 with a differing name ends after one comparison, so a result that meant "the list could not be opened" would do little harm. With the new loop such a result would keep coming round. Probably -1 covers every way of leaving the list without a pick, but that should be confirmed. The manager registers a single CCompare under the Compare tag, so I keep all selection state in locals and none in fields.

A test with a fake callback should pin down the sequence: Beta, Gamma, then -1 gives two comparisons and true; Alpha, then -1 gives one 90127 and no comparison; an immediate -1 gives neither and still true. It should also record the incoming ref values and assert that name and path are empty on every call, and that an exception in a later round returns false. The comments at the top of the file and above the return describe the one-shot behaviour, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Compares the current account's configuration with another account the user picks from a list
- * shown through the main-window callback. The list is shown again until the user either picks a
- * different account or cancels.
+ * shown through the main-window callback. The list comes back after every comparison, so that
+ * several accounts can be compared in a row, and also after the current account was picked.
+ * Cancelling the list ends the operation.
  */
 using System;
 using System.Collections;
@@ -26,33 +27,55 @@
         {
         }
 
+        // Shows the account list once and hands back the name and the panel configuration path of
+        // the chosen account. Every showing starts from empty values and a new account object, so
+        // nothing is carried over from an earlier pick. Returns false when the user cancels.
+        private bool PickAccountToCompare(int PanelType, out string AccountName, out string PanelConfigPath)
+        {
+            string strSucc = "";
+            object oNewAccount = CAccountData.Create();
+            AccountName = "";
+            PanelConfigPath = "";
+            ICallBack oCallBack = (ICallBack)m_oEnv.GetObject(BRATEZA.PanelConfig.Common.InterfaceModifiers.CallbackBrateZaMain);
+            // The chosen name comes back in the third argument; -1 means cancel.
+            return oCallBack.ShowCompareList(PanelType, ref strSucc, ref AccountName, ref PanelConfigPath, ref oNewAccount) != -1;
+        }
+
+        // Shows one comparison and releases its dialog, also when displaying it fails.
+        private void ShowComparison(string CurrentName, string OtherName, string PanelConfigPath)
+        {
+            CCompareAccountsDialog dlgCompareAcc = new CCompareAccountsDialog(m_oEnv);
+            try
+            {
+                dlgCompareAcc.DisplayDialog(CurrentName, OtherName, PanelConfigPath);
+            }
+            finally
+            {
+                dlgCompareAcc.Dispose();
+            }
+        }
+
         public override bool ProcessButton(string ButtonTag, SortedList DataToBePassed)
         {
 			CAccountData oAccount = null;
-			string strSucc = "";
 			string strFail = "";
 			int intPanelType = 0;
 			string strAccName = "";
             string strPanelConfigPath = "";
 			//Get current account details
-            object oNewAccount = CAccountData.Create();
 			try
 			{
 				oAccount = (CAccountData)m_oEnv.GetObject(InterfaceModifiers.AccountInformation);
 				intPanelType = oAccount.PanelType;
 				strAccName = oAccount.Name;
-                // A return of -1 ends the loop as a cancel. The chosen account's name comes back
-                // in strFail and is compared with the current account's name. Picking the same
-                // account shows message 90127 and reopens the list.
-                while ( ( (ICallBack)m_oEnv.GetObject(BRATEZA.PanelConfig.Common.InterfaceModifiers.CallbackBrateZaMain)).ShowCompareList(intPanelType,ref strSucc,ref strFail,ref strPanelConfigPath, ref oNewAccount) != -1)
+                // Only a cancel ends the loop. strFail holds the chosen account's name. A different
+                // account is compared, the same account shows message 90127; both reopen the list.
+                while (PickAccountToCompare(intPanelType, out strFail, out strPanelConfigPath))
 				{
 					//Check selected account
 					if (strAccName!=strFail)
 					{						
-                        CCompareAccountsDialog dlgCompareAcc = new CCompareAccountsDialog(m_oEnv);
-						dlgCompareAcc.DisplayDialog(strAccName,strFail,strPanelConfigPath);
-						dlgCompareAcc.Dispose();
-						break;
+						ShowComparison(strAccName,strFail,strPanelConfigPath);
 					}
 					else
 					{
@@ -61,8 +84,8 @@
 						oMsg.ShowMessage(90127);
 					}
 				}			
-				// Returns true both after a comparison and after a cancel; any exception shows
-				// error 10245 and returns false.
+				// Returns true once the list is cancelled, whether or not anything was compared;
+				// any exception, also in a later round, shows error 10245 and returns false.
 				return true;
 			}
 			catch (Exception)
